When a query returns a row that cannot be turned into an email template, the exception gives almost nothing to go on. A NULL in a text column on SQL Server says only that a cast failed, without naming the column or the template, and one such row stops a whole list from loading. A result lacking a needed or requested extra column gives little more than the bare name. Make these failures say which column is at fault, which template where known, and what was found. Exception types and successful results must stay the same.

The place where a database row becomes an object is FillRow, and its two branches treat bad data differently. The MySQL branch checks each value for DBNull and substitutes 0, an empty string or false, then converts. The SQL Server branch casts straight from the reader: an int cast for EmailTemplateID, string casts for DisplayName, Subject and Body, and Convert.ToBoolean for IsHtml. The comment above it says outright that a DBNull there throws InvalidCastException.

Throwing is reasonable, but what it says is not. Take a SQL Server row with EmailTemplateID 7, a valid DisplayName, IsHtml true, and a NULL Subject. The cast on Subject fails with the framework's own text, that an object of type System.DBNull cannot be cast to System.String. Three columns in that branch are cast to string, so the text fits any of them. The row's ID has already been read by then, yet it appears nowhere in the exception.

It gets worse in lists. The list helpers create an entity per row, call FillRow and add the result, all inside one loop. A single bad row throws out of the loop, so the caller gets no list and no clue which row to repair. The same holds for a lookup by display name, which goes through a query rather than the key: whoever reads the error knows the name asked for, but not which column of the matching row is broken.

The second weak spot is a missing column. FillRow looks up all five columns by name, and callers can supply their own query text, so a select that forgets Body is an easy mistake. By the data reader contract that raises IndexOutOfRangeException, and the SQL Server reader uses just the column name as its message. An exception whose entire text is Body is puzzling. The loops that copy extra columns into htExtras have the same problem with reader[extra].

One way out is to wrap the whole FillRow call in the list helpers and add context there. I don't want that, because at that level the failing column is already lost; I would know the row at best. It would also leave direct callers of FillRow with the old messages. The knowledge of column, target type and raw value exists only at the moment a single value is read, so the error should be built there.

Another tempting route is to let the SQL Server branch map DBNull to empty values, as the MySQL branch does. That would make the error vanish, but it changes results: a template with a NULL Subject would load as though its subject were empty, and a later save would write the empty string back over the NULL. Whether that is acceptable is a separate decision. Here the row should still be refused, only with a useful explanation.

So I split the read in two. ReadValue fetches the raw value by name and, on IndexOutOfRangeException, throws the same type with a sentence naming the absent column. ReadColumn calls ReadValue, then applies a conversion passed in by FillRow, and rephrases a conversion failure. The conversions are the existing expressions, moved into small lambdas, so each branch keeps its own rules. The extras loops need only ReadValue, since they store the value untouched and have no conversion that could fail.

Exception types matter to anyone who already catches them, so ReadColumn catches InvalidCastException, FormatException and OverflowException separately and throws the same type each time, with the first one kept as the inner exception. A single wrapper type would be shorter, but it would slip past an existing handler for InvalidCastException. Those three cover what the conversions plausibly raise: the SQL Server casts and a DBNull in Convert.ToBoolean give the first, while Convert.ToInt32 and Convert.ToBoolean in the MySQL branch can also give a format error on text, or an overflow on a number that is too large for int.

For the row with ID 7 and a NULL Subject, the new message reads: Column 'Subject' of the email template row with ID 7 cannot be read as String: the value is NULL. On the MySQL side, an EmailTemplateID holding 3000000000 as a 64-bit number overflows in Convert.ToInt32 today with a general remark about Int32. It still raises OverflowException, but the message now names EmailTemplateID, says it cannot be read as Int32, and reports that the value has type Int64.

That second example shows why the row ID has to be optional. When EmailTemplateID itself cannot be read, there is no ID to quote, so FillRow passes null and the message speaks of an email template row without a number. Using the object's current EmailTemplateID instead would be misleading, because it would still be 0 or belong to whatever the object held before. The ID must therefore stay the first column read, and I say so in the comment. In the MySQL branch a NULL ID still becomes 0, so a later error on that row would quote 0, which is what the object actually holds.

I report the type of an unsuitable value, not the value itself. Body can hold an entire message, and copying it into an exception text would drown the useful part. Column, row and type are enough to go and look at the row. NULL gets its own wording, because it is the likeliest cause on SQL Server and DBNull means less to someone reading a log.

Some behaviour stays deliberately as it is. FillRow assigns each property as it goes, so a failure on Subject leaves the earlier fields already overwritten, just as now. An extra column that does not exist is noticed only once a row is read, so an empty result still returns an empty list without complaint. And ReadValue rephrases only IndexOutOfRangeException; if the MySQL provider signals an unknown column with another type, which still has to be checked, that exception passes through unchanged.

The comments need attention too. The remark on the SQL Server list helper explains the rule for extras by referring to reader[extra], which will no longer be how it is written, so it should describe the outcome instead. The description of the custom fields query should mention that an unknown name fails on the first row. The comment in FillRow keeps its account of the two DBNull rules and gains the reason for going through ReadColumn.

Tests can use a small IDataReader stub with FillRow, with the settings switched to each database kind in turn. On the SQL Server path, a NULL Subject with ID 7 should raise InvalidCastException whose message contains both Subject and 7 and whose inner exception is set. A stub that throws IndexOutOfRangeException for Body should produce the same type with the fuller text. On the MySQL path, NULLs in all five columns should still give 0, empty strings and false. A complete row should fill the same values as before in both branches, with IsHtml given once as a bool and once as a number.

@@ -255,6 +255,60 @@
         cmd.Parameters.Add(param);
       }
     }
+
+    /// <summary>
+    /// Returns the raw value of one column. A name the result does not have raises
+    /// IndexOutOfRangeException, as the reader does, with a message that explains it.
+    /// </summary>
+    private static Object ReadValue(IDataReader reader, string column)
+    {
+      try
+      {
+        return reader[column];
+      }
+      catch (IndexOutOfRangeException ex)
+      {
+        throw new IndexOutOfRangeException(
+          string.Format("The query result has no column '{0}', which is needed to fill an email template.", column), ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads one column and converts it. A failed conversion keeps its exception type, but the
+    /// message names the column and the row; rowID is null while the row's ID is not known.
+    /// </summary>
+    private static T ReadColumn<T>(IDataReader reader, string column, int? rowID, Converter<Object, T> convert)
+    {
+      Object value = ReadValue(reader, column);
+      try
+      {
+        return convert(value);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(DescribeBadValue(column, rowID, value, typeof(T)), ex);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeBadValue(column, rowID, value, typeof(T)), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeBadValue(column, rowID, value, typeof(T)), ex);
+      }
+    }
+
+    /// <summary>
+    /// Gives the type of the value rather than the value itself, since a body can be very long.
+    /// </summary>
+    private static string DescribeBadValue(string column, int? rowID, Object value, Type wanted)
+    {
+      return string.Format("Column '{0}' of {1} cannot be read as {2}: the value {3}.",
+                        column,
+                        rowID.HasValue ? "the email template row with ID " + rowID.Value : "an email template row",
+                        wanted.Name,
+                        value == DBNull.Value ? "is NULL" : "has type " + value.GetType().Name);
+    }
     #endregion // helpers
 
     #region delete
@@ -535,38 +589,29 @@
 		{
       // The MySQL path maps each DBNull to the type's empty value (0, empty string, false) and
       // converts through Convert. The SQL Server path casts directly and expects non-null values,
-      // so a DBNull there throws InvalidCastException.
+      // so a DBNull there throws InvalidCastException. ReadColumn makes every such failure name its
+      // column; EmailTemplateID is read first so that errors in later columns can name the row.
       if (DataLayerGenerator_Settings.IsMySQLDirect)
       {
-        Object temp = reader["EmailTemplateID"];
-        if (temp == DBNull.Value) EmailTemplateID = 0;
-        else EmailTemplateID = Convert.ToInt32(temp);
-        
-        temp = reader["DisplayName"];
-        if (temp == DBNull.Value) DisplayName = string.Empty;
-        else DisplayName = temp.ToString();
-        
-        temp = reader["IsHtml"];
-        if (temp == DBNull.Value) IsHtml = false;
-        else IsHtml = Convert.ToBoolean(temp);
-        
-        temp = reader["Subject"];
-        if (temp == DBNull.Value) Subject = string.Empty;
-        else Subject = temp.ToString();
-        
-        temp = reader["Body"];
-        if (temp == DBNull.Value) Body = string.Empty;
-        else Body = temp.ToString();
-
+        EmailTemplateID = ReadColumn(reader, "EmailTemplateID", null,
+          value => value == DBNull.Value ? 0 : Convert.ToInt32(value));
+        DisplayName = ReadColumn(reader, "DisplayName", EmailTemplateID,
+          value => value == DBNull.Value ? string.Empty : value.ToString());
+        IsHtml = ReadColumn(reader, "IsHtml", EmailTemplateID,
+          value => value == DBNull.Value ? false : Convert.ToBoolean(value));
+        Subject = ReadColumn(reader, "Subject", EmailTemplateID,
+          value => value == DBNull.Value ? string.Empty : value.ToString());
+        Body = ReadColumn(reader, "Body", EmailTemplateID,
+          value => value == DBNull.Value ? string.Empty : value.ToString());
       }
       else
       {
-        EmailTemplateID = (int)reader["EmailTemplateID"];
-        DisplayName = (string)reader["DisplayName"];
+        EmailTemplateID = ReadColumn(reader, "EmailTemplateID", null, value => (int)value);
+        DisplayName = ReadColumn(reader, "DisplayName", EmailTemplateID, value => (string)value);
         // Convert.ToBoolean accepts a bool or a number, where 0 gives false.
-        IsHtml = Convert.ToBoolean(reader["IsHtml"]);
-        Subject = (string)reader["Subject"];
-        Body = (string)reader["Body"];
+        IsHtml = ReadColumn(reader, "IsHtml", EmailTemplateID, value => Convert.ToBoolean(value));
+        Subject = ReadColumn(reader, "Subject", EmailTemplateID, value => (string)value);
+        Body = ReadColumn(reader, "Body", EmailTemplateID, value => (string)value);
       }
     	// A loaded row already exists, so a later Save updates; clearing the flags undoes those
     	// raised by the assignments above.
@@ -592,7 +637,8 @@
     
     /// <summary>
     /// Each row becomes a fresh EmailTemplateEntity through FillRow; every name in extras must be a
-    /// column in the result, since reader[extra] is read for each row.
+    /// column in the result, since it is read for each row; a missing one raises
+    /// IndexOutOfRangeException with a message that names it.
     /// </summary>
     public static List<EmailTemplateEntity> GetListFromQuery_SQL(string query, string[] extras, params SqlParameter[] parameters)
     {
@@ -611,7 +657,7 @@
           // wanted.
           foreach(string extra in extras)
           {
-            newel.htExtras[extra] = reader[extra];
+            newel.htExtras[extra] = ReadValue(reader, extra);
           }
           list.Add(newel);
         }
@@ -650,7 +696,7 @@
           newel.FillRow(reader);
           foreach(string extra in extras)
           {
-            newel.htExtras[extra] = reader[extra];
+            newel.htExtras[extra] = ReadValue(reader, extra);
           }
           list.Add(newel);
         }
@@ -675,7 +721,8 @@
 
     /// <summary>
     /// Like GetListFromQuery, but copies the named extra columns into each entity's htExtras for
-    /// GetCustomField.
+    /// GetCustomField. A name that the result does not have fails on the first row read; see
+    /// ReadValue for the exception.
     /// </summary>
     public static List<EmailTemplateEntity> GetListFromQueryWithCustomFields(string query, string[] extras, params SqlParameter[] parameters)
     {
